An account tab lists every transaction the account has ever had in one unfiltered list. On a busy account the list quickly gets long, and the only way to find, say, all transfers, or the one entry whose note mentions a given word, is to scroll and read. The tab should let the user narrow the list to one transaction type and to entries whose info contains some text, and say how many of the account's transactions are being shown. The chosen filter should survive a transfer or an adjustment, when the tab redraws itself. The balance and the chart stay as they are.

Today RefreshAccount clears transactionListView and walks m_account.transaction_list from start to end, adding one row per transaction with the date in "g" format, the type as t.Type.ToString(), the formatted value with the currency suffix, and t.info. Nothing is left out and nothing is chosen. The transfer and adjust buttons both end with a call to RefreshAccount, so after every dialog the whole list is rebuilt from scratch. The list is the only way to look at individual transactions, and there is no way to narrow it.

The need comes straight from what the tab is for. An account that collects many transfers and adjustments turns into a long list, and questions like "show me only this kind of entry" or "which entry mentioned that" mean scrolling through everything. The columns the list already has give two natural ways to narrow it: the type, which is a small set of values, and the info text, which is free text.

I want two filters above the list. One is a drop-down of the types that actually occur in this account, plus an entry for all types. The other is a text box whose content has to appear in the info. Beside them, a label says how many rows are shown out of how many the account holds. Building the drop-down from the account's own transactions is better than listing every possible value of the type, because the code here only ever uses t.Type through ToString(), and an empty choice that always gives zero rows is of no use. I compare the type through the same ToString() text the Type column already shows, so what the user picks is exactly what they read in the column.

There is an obvious shortcut that I reject: keep filling the list inside RefreshAccount and simply skip rows there. The filter controls have to refill the list on every change, and running all of RefreshAccount for that would also recompute the balance and rebuild the chart through eManager on each keystroke in the search box. So I move the row filling into its own private method. RefreshAccount rebuilds the type choices and then calls it. The change handlers of both filter controls call only that method. Balance and chart are still computed only in RefreshAccount, as today.

Rebuilding the type choices is the delicate part. After an adjustment or a transfer the account may have a type it did not have before, so the drop-down must be rebuilt on every refresh. But clearing its items and setting SelectedIndex raises SelectedIndexChanged, and that would refill the list in the middle of the rebuild, and then RefreshAccount would fill it again. I guard this with a private flag, m_rebuildingFilter, set around the rebuild. The handler returns early while it is set, and RefreshAccount fills the list once afterwards. The handler is wired in InitializeComponent before the constructors call RefreshAccount, so the very first fill goes through the same guarded path.

The chosen type has to survive a refresh, or every transfer would throw the user back to all types. I read SelectedItem as a string before clearing and look it up again with Items.IndexOf after refilling. If it is still there, it is selected again. If it is gone, which could only happen if the account lost every transaction of that type, the selection falls back to index 0, the all-types entry. The search box is never touched by RefreshAccount, so its text survives for free. The types are sorted with List<string>.Sort so the drop-down order does not depend on which type happened to come first in the list. That also puts the System.Collections.Generic import, which the class already has, to use.

The text match ignores case, using IndexOf with StringComparison.OrdinalIgnoreCase, and the search text is trimmed so a stray space does not empty the list. When the search is empty, every transaction passes the text test, including those whose info is null. When it is not empty, a null info cannot contain it, so that row is skipped instead of throwing. Index 0 of the drop-down means no type filter. I test SelectedIndex > 0 rather than comparing the item with the all-types text, so a real type that happened to print the same way could not be mistaken for it.

The count label reads "3 transactions" when nothing is filtered out and "1 of 3 transactions" when something is. The total counts every entry of transaction_list, not only the matching ones, so the user always sees how much is hidden. An empty account gives "0 transactions". The label is anchored top-right like the buttons, so it follows the right edge when the tab is resized.

Take an account with three transactions. Two have a type that prints as X and one as Y, and only the Y one has the info "Office rent". Under the present code the list always shows three rows whatever the user wants. Under the new code, with all types and an empty search, it shows three rows and "3 transactions". Choosing Y shows one row and "1 of 3 transactions". Clearing back to all types and typing "RENT" also shows that one row, because the match ignores case. Typing "rent" while X is chosen shows no rows and "0 of 3 transactions".

Now suppose Y is chosen and the user runs an adjustment that adds a transaction of a new type. RefreshAccount rebuilds the drop-down with X, Y and the new type. Y is still there, so it stays selected, the list still shows just the Y row, and the label becomes "1 of 4 transactions". The balance label and the chart are refreshed exactly as before.

The layout has to make room. The filter row goes at y 34, where the list used to start. The drop-down is 150 wide at x 3, the search box 250 wide at x 159, and the count label fills the rest up to the right edge. The list moves down to y 60, and its height shrinks from 200 to 174 so that it still ends at y 234, above the chart at y 240, which keeps its place and size. The list keeps its anchors, so it still grows with the tab. The new controls are created next to the others in InitializeComponent, configured in the same commented blocks, and added to Controls before the list.

Two comments become partly false and need mending. The class header says the buttons refresh so that the list shows the account as it stands. It now shows the filtered part of it, and the header should say that the filter is kept across refreshes. The summary on RefreshAccount should also say that it rebuilds the type choices while keeping the chosen type and the search text. Its promise about no doubled rows still holds, because the fill method clears the list before adding rows.

Callers construct the control with an owner, an account and a currency list, exactly as before. The constructors and the public signature of RefreshAccount are unchanged, and the initial view with no filter shows every transaction, so code that creates the tab and looks at its list gets the same rows as today. A test should pin down that a fresh control lists every transaction, that choosing a type keeps only that type, and that the search ignores case and skips rows with null info. It should also check that RefreshAccount keeps a type that still exists and falls back to all types when it does not, and that the count label reads "n of m transactions" only while something is hidden.

@@ -4,6 +4,8 @@
  * them through RefreshAccount, which reads everything anew from the account and eManager. The
  * transfer and adjust buttons each open a dialog and then call RefreshAccount whatever the dialog
  * returned, so the list, label and chart show the account as it stands after the dialog.
+ * The list shows only the transactions that match the type chosen above it and whose info
+ * contains the search text; both choices are kept when RefreshAccount runs again.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,17 @@
         private Button transferCmd;
         private Button adjustCmd;
         private ListView transactionListView;
+        private ComboBox typeFilterCombo;
+        private TextBox searchTxt;
+        private Label shownLbl;
+
+        /// <summary>
+        /// Set while RefreshAccount rebuilds the type choices, so the selection change this causes
+        /// does not refill the list a second time.
+        /// </summary>
+        private bool m_rebuildingFilter;
+
+        private const string AllTypes = "(all types)";
         private System.Windows.Forms.DataVisualization.Charting.Chart accountChart;
 
         public account_ctrl(company company, account account, currency_list cl)
@@ -62,6 +75,9 @@
             this.transferCmd = new Button();
             this.adjustCmd = new Button();
             this.transactionListView = new ListView();
+            this.typeFilterCombo = new ComboBox();
+            this.searchTxt = new TextBox();
+            this.shownLbl = new Label();
             this.accountChart = new System.Windows.Forms.DataVisualization.Charting.Chart();
             this.SuspendLayout();
             // 
@@ -90,6 +106,29 @@
             this.adjustCmd.Text = "Adjust";
             this.adjustCmd.Click += new EventHandler(this.adjustCmd_Click);
             // 
+            // typeFilterCombo
+            // 
+            this.typeFilterCombo.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.typeFilterCombo.Location = new Point(3, 34);
+            this.typeFilterCombo.Name = "typeFilterCombo";
+            this.typeFilterCombo.Size = new Size(150, 21);
+            this.typeFilterCombo.SelectedIndexChanged += new EventHandler(this.filter_Changed);
+            // 
+            // searchTxt
+            // 
+            this.searchTxt.Location = new Point(159, 34);
+            this.searchTxt.Name = "searchTxt";
+            this.searchTxt.Size = new Size(250, 20);
+            this.searchTxt.TextChanged += new EventHandler(this.filter_Changed);
+            // 
+            // shownLbl
+            // 
+            this.shownLbl.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            this.shownLbl.Location = new Point(415, 37);
+            this.shownLbl.Name = "shownLbl";
+            this.shownLbl.Size = new Size(251, 20);
+            this.shownLbl.TextAlign = ContentAlignment.TopRight;
+            // 
             // transactionListView
             // 
             this.transactionListView.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
@@ -98,9 +137,9 @@
             this.transactionListView.Columns.Add("Value", 100, HorizontalAlignment.Right);
             this.transactionListView.Columns.Add("Info", 250);
             this.transactionListView.FullRowSelect = true;
-            this.transactionListView.Location = new Point(3, 34);
+            this.transactionListView.Location = new Point(3, 60);
             this.transactionListView.Name = "transactionListView";
-            this.transactionListView.Size = new Size(663, 200);
+            this.transactionListView.Size = new Size(663, 174);
             this.transactionListView.View = View.Details;
             // 
             // accountChart
@@ -124,6 +163,9 @@
             this.Controls.Add(this.balanceLbl);
             this.Controls.Add(this.transferCmd);
             this.Controls.Add(this.adjustCmd);
+            this.Controls.Add(this.typeFilterCombo);
+            this.Controls.Add(this.searchTxt);
+            this.Controls.Add(this.shownLbl);
             this.Controls.Add(this.transactionListView);
             this.Controls.Add(this.accountChart);
             this.Name = "account_ctrl";
@@ -133,34 +175,86 @@
 
         /// <summary>
         /// Clears the list and the chart before refilling them, so calling it twice gives the same
-        /// view, not doubled rows.
+        /// view, not doubled rows. The type choices are rebuilt from the transactions; the chosen
+        /// type, if it still occurs, and the search text are kept.
         /// </summary>
         public void RefreshAccount()
         {
             eManager.eManager em = new eManager.eManager();
+
+            string selectedType = typeFilterCombo.SelectedItem as string;
+            List<string> types = new List<string>();
+            foreach (transaction t in m_account.transaction_list)
+            {
+                string type = t.Type.ToString();
+                if (!types.Contains(type))
+                    types.Add(type);
+            }
+            types.Sort();
+
+            m_rebuildingFilter = true;
+            typeFilterCombo.BeginUpdate();
+            typeFilterCombo.Items.Clear();
+            typeFilterCombo.Items.Add(AllTypes);
+            foreach (string type in types)
+                typeFilterCombo.Items.Add(type);
+            // A type that no longer occurs falls back to all types.
+            int index = selectedType == null ? -1 : typeFilterCombo.Items.IndexOf(selectedType);
+            typeFilterCombo.SelectedIndex = index < 0 ? 0 : index;
+            typeFilterCombo.EndUpdate();
+            m_rebuildingFilter = false;
+
+            FillTransactionList();
+
+            double balance = em.getAccountValue(m_account);
+            // The label holds the balance in the account's currency, then the same amount
+            // converted by currencyToGOLD against m_cl, suffixed G.
+            balanceLbl.Text = eManager.eManager.formatDouble(balance) + m_account.currency + "    " + eManager.eManager.formatDouble(em.currencyToGOLD(m_cl, m_account.currency, balance)) + "G";
+
+            accountChart.Series[0].Points.Clear();
+            foreach (ChartItem ci in em.getAccountChartValue(m_account, m_cl))
+            {
+                accountChart.Series[0].Points.AddXY(ci.date, ci.volume);
+            }
+        }
+
+        /// <summary>
+        /// Refills the list with the transactions of the chosen type whose info contains the
+        /// search text, ignoring case, and tells how many of the account's transactions are shown.
+        /// </summary>
+        private void FillTransactionList()
+        {
+            string type = typeFilterCombo.SelectedIndex > 0 ? typeFilterCombo.SelectedItem as string : null;
+            string search = searchTxt.Text.Trim();
+            int total = 0;
+            int shown = 0;
 
             transactionListView.BeginUpdate();
             transactionListView.Items.Clear();
             foreach (transaction t in m_account.transaction_list)
             {
+                total++;
+                if (type != null && t.Type.ToString() != type)
+                    continue;
+                if (search.Length > 0 && (t.info == null || t.info.IndexOf(search, StringComparison.OrdinalIgnoreCase) < 0))
+                    continue;
                 ListViewItem item = new ListViewItem(t.Date.ToString("g"));
                 item.SubItems.Add(t.Type.ToString());
                 item.SubItems.Add(eManager.eManager.formatDouble(t.Value) + m_account.currency);
                 item.SubItems.Add(t.info);
                 transactionListView.Items.Add(item);
+                shown++;
             }
             transactionListView.EndUpdate();
 
-            double balance = em.getAccountValue(m_account);
-            // The label holds the balance in the account's currency, then the same amount
-            // converted by currencyToGOLD against m_cl, suffixed G.
-            balanceLbl.Text = eManager.eManager.formatDouble(balance) + m_account.currency + "    " + eManager.eManager.formatDouble(em.currencyToGOLD(m_cl, m_account.currency, balance)) + "G";
-
-            accountChart.Series[0].Points.Clear();
-            foreach (ChartItem ci in em.getAccountChartValue(m_account, m_cl))
-            {
-                accountChart.Series[0].Points.AddXY(ci.date, ci.volume);
-            }
+            shownLbl.Text = shown == total ? total + " transactions" : shown + " of " + total + " transactions";
+        }
+
+        private void filter_Changed(object sender, EventArgs e)
+        {
+            if (m_rebuildingFilter)
+                return;
+            FillTransactionList();
         }
 
         private void transferCmd_Click(object sender, EventArgs e)
